The keyboard cheat sequences D, E, B, U, G and N, O, P, E never forget a half-typed start. Stray presses minutes apart can add up to N, O, P, E, which fires the reset cheat and deletes the player's save data. A lone stray D or N also stops the other sequence from starting.

Please make a part-typed sequence lapse after a short real-time pause between keys, two seconds by default. It should also lapse while the game is paused. The pause should be adjustable in the inspector, with zero or less keeping today's endless wait. Sequences typed promptly must work as before.

The typed sequences share one integer, CheatCodeMem. It counts up from 0 to 5 for D, E, B, U, G and down from 0 to -4 for N, O, P, E. In Update each value has a case that looks for exactly one key, and when that key goes down the value moves by one. At 5 the first switch calls ActivateCheatMode(0), at -4 the second calls ActivateCheatMode(1), and both then put the value back to 0.

Nothing else in those switches moves the value. The comment above the first one says that other keys leave CheatCodeMem unchanged, and the cases bear that out. Progress is therefore kept for as long as the object lives, whatever the player does between two matching keys. A sequence meant to be typed deliberately can also be completed by accident, one stray key at a time.

The descending sequence makes this more than a curiosity. Its end is the reset cheat, and that branch of ActivateCheatMode deletes the save data. Suppose N goes down at 10 seconds of real time, O at 40, P at 95 and E at 130. Under the present lines the value goes to -1, -2, -3 and -4, and the next frame runs ActivateCheatMode(1), although nobody typed a word.

There is a second awkwardness in sharing one counter between two directions. If D is pressed at 5 seconds, the value is 1. When someone types N, O, P, E at around 20 seconds, the second switch has no case for 1, so N, O and P do nothing, and the final E even moves the first sequence on to 2. The reverse holds too: a lone N leaves the value at -1, where the first switch does nothing, so D, E, B, U, G cannot begin.

Both problems come from progress having no age. I want to remember when the last matching key arrived and drop a part-typed sequence once the gap grows too long. With a limit of two seconds, the N at 10 in the first example has lapsed shortly after 12. The O at 40, the P at 95 and the E at 130 then each meet a value of 0, where only D or N counts, and nothing fires. In the second example the D has lapsed soon after 7, so the N at 20 starts its sequence and the four keys reach -4 as the typist expects.

The obvious alternative is to reset on any wrong key. I decide against it because the present code tolerates other keys between the right ones, and someone may rely on that while also holding game controls. It would also need a general test for "some other key", and the engine's ready-made one, Input.anyKeyDown, counts mouse buttons too. Most of all it would not cure slow accumulation, since four stray keys in the right order with nothing between them would still add up. A time limit deals with the actual cause.

For the clock I use Time.realtimeSinceStartup. Summing Time.deltaTime, as Update does for TotalTimeSinceHandedSwitch, would look more familiar here, but deltaTime is zero when the time scale is zero. A game that pauses that way would freeze the timeout exactly while somebody sits in a menu pressing keys. Real time also spares me an accumulator to advance every frame; one stored timestamp is enough.

Each of the nine key cases has to record that timestamp when it moves the counter. Writing the assignment nine times invites forgetting one, so the key check, the move and the timestamp go into StepCheatCode, which takes the expected key and a direction of 1 or -1. The switches keep their shape, so the order of letters can still be read straight down the cases. I considered replacing both switches with a table of words, but that would change more than the timeout needs and would make it harder to see that the firing order stays put.

Completed sequences need care. The last key leaves the value at 5 or -4 and the cheat fires on the following frame. If the expiry treated those values like any other, a frame hitch longer than the limit would throw away a correctly typed sequence just before it fired. ExpireCheatCode therefore acts only on values strictly between the two ends and different from 0. Because the ends now matter in two places, I give them names, AllStarsCheatEnd and ResetCheatEnd, and use the same constants as the case labels.

The expiry has to run before the first switch. If it ran after, a late E could still be accepted in the very frame where the pause exceeded the limit. Running first, a late D in that frame finds the value at 0 and starts afresh at 1, which is what someone retyping the word wants. Each matching key also renews the time, so the limit applies to the gap between two keys and not to the whole word.

The comparison is strict: a gap of exactly CheatKeyTimeout seconds still counts, and anything longer does not. Two seconds is my judgement of a comfortable default, generous for a deliberate typist and short enough that unrelated presses rarely chain. It is a public field, so it can be tuned in the inspector alongside NGUIRoot. Zero or a negative number turns the expiry off and gives the endless wait of today. A scene saved before the field exists should pick up the initialiser value, so the protection probably applies without touching any scene.

For prompt typing nothing changes. D, E, B, U, G at half-second gaps goes 1, 2, 3, 4, 5 under the present lines and under the new ones, and ActivateCheatMode(0) runs on the next frame in both. The second switch still runs in the same frame as the first, so an N pressed just as the first cheat fires can still begin the descending sequence.

The effect on the rest of the program should be nil. The counter is private, and what I know other scripts use here is the loop, control, handedness, orientation and fuel members, none of which this touches. The new members are private apart from the one setting. The header comment and the description of CheatCodeMem both speak of the sequences, so I extend them to mention the lapse.

A test should pin down four things: N, O, P, E with gaps over the limit never reaches ActivateCheatMode(1); a lone D followed by a long pause lets N, O, P, E complete; quick sequences still fire one frame after the last key; and a limit of zero restores the endless wait. A fifth case, with the time scale at zero, guards the choice of clock. Key presses come from the static Input class, so these probably have to be play-mode or manual checks. For those, a small CheatKeyTimeout keeps the waiting short.

@@ -4,7 +4,8 @@
  * Other scripts read and set its loop counters, goal position and cheat flags. Each frame, Update
  * watches for the screen returning to its starting size and then refreshes the NGUI tree over
  * several frames. It also polls an on-screen keyboard for typed cheat words and steps two typed
- * key sequences, and all three cheat paths end in ActivateCheatMode.
+ * key sequences, which lapse when the pause between keys is too long. All three cheat paths end
+ * in ActivateCheatMode.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,12 @@
 	
 	public bool DeleteSaveOnStart;
 	public UIRoot NGUIRoot;
+
+	/// <summary>
+	/// Longest pause, in real seconds, allowed between two keys of a typed key sequence before its
+	/// progress is dropped; zero or less lets a part-typed sequence wait forever.
+	/// </summary>
+	public float CheatKeyTimeout = 2f;
 	
 	public bool isTestMode { get; private set; }
 	public bool isButtonControls { get; private set; }
@@ -52,9 +59,21 @@
 
 	/// <summary>
 	/// Progress through the typed key sequences: counts up from 0 to 5 for D, E, B, U, G and down
-	/// from 0 to -4 for N, O, P, E.
+	/// from 0 to -4 for N, O, P, E. Goes back to 0 when a part-typed sequence lapses.
 	/// </summary>
 	private int CheatCodeMem = 0;
+
+	/// <summary>
+	/// Values of CheatCodeMem at which a sequence is complete and waits for the next frame to fire.
+	/// </summary>
+	private const int AllStarsCheatEnd = 5;
+	private const int ResetCheatEnd = -4;
+
+	/// <summary>
+	/// Real time, in seconds since startup, at which a key press last moved CheatCodeMem.
+	/// </summary>
+	private float LastCheatKeyTime = 0f;
+
 	private TouchScreenKeyboard KeyboardInput = null;
 
 	public int TotalCrashesWithoutVictory { get; set; }
@@ -311,6 +330,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves CheatCodeMem by Direction (1 or -1) if ExpectedKey went down this frame, and restarts
+	/// the pause that ExpireCheatCode measures.
+	/// </summary>
+	private void StepCheatCode(KeyCode ExpectedKey, int Direction)
+	{
+		if (Input.GetKeyDown(ExpectedKey))
+		{
+			CheatCodeMem += Direction;
+			LastCheatKeyTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Drops a part-typed key sequence once the pause since its last key exceeds CheatKeyTimeout.
+	/// </summary>
+	private void ExpireCheatCode()
+	{
+		if (CheatKeyTimeout <= 0f)
+		{
+			return;
+		}
+
+		// A complete sequence is left alone, so a slow frame between its last key and the frame
+		// that fires it cannot lose the cheat.
+		bool isPartTyped = (CheatCodeMem != 0) && (CheatCodeMem > ResetCheatEnd) && (CheatCodeMem < AllStarsCheatEnd);
+
+		// Real time keeps running while the time scale is 0, so progress also lapses when paused.
+		if (isPartTyped && (Time.realtimeSinceStartup - LastCheatKeyTime) > CheatKeyTimeout)
+		{
+			CheatCodeMem = 0;
+		}
+	}
+
 	private IEnumerator ScheduleUIReload()
 	{
 		// Each step waits for the end of a frame, so the scale update, dirty marks, anchor passes
@@ -456,42 +509,31 @@
 			TotalTimeSinceHandedSwitch += Time.deltaTime;
 		}
 
+		// Runs before the switches, so a key that comes too late cannot continue an old sequence
+		// but can start a new one in the same frame.
+		ExpireCheatCode();
+
 		// Only the expected next key advances a sequence, and other keys leave CheatCodeMem
-		// unchanged. After the fifth key the count sits at 5, and the cheat fires on the following
-		// frame.
+		// unchanged. After the fifth key the count sits at AllStarsCheatEnd, and the cheat fires on
+		// the following frame.
 		switch (CheatCodeMem)
 		{
 		case 0:
-			if (Input.GetKeyDown(KeyCode.D))
-			{
-				CheatCodeMem++;
-			}
+			StepCheatCode(KeyCode.D, 1);
 			break;
 		case 1:
-			if (Input.GetKeyDown(KeyCode.E))
-			{
-				CheatCodeMem++;
-			}
+			StepCheatCode(KeyCode.E, 1);
 			break;
 		case 2:
-			if (Input.GetKeyDown(KeyCode.B))
-			{
-				CheatCodeMem++;
-			}
+			StepCheatCode(KeyCode.B, 1);
 			break;
 		case 3:
-			if (Input.GetKeyDown(KeyCode.U))
-			{
-				CheatCodeMem++;
-			}
+			StepCheatCode(KeyCode.U, 1);
 			break;
 		case 4:
-			if (Input.GetKeyDown(KeyCode.G))
-			{
-				CheatCodeMem++;
-			}
-			break;
-		case 5:
+			StepCheatCode(KeyCode.G, 1);
+			break;
+		case AllStarsCheatEnd:
 		{
 				ActivateCheatMode(0);
 				CheatCodeMem = 0;
@@ -502,34 +544,23 @@
 		}
 
 		// Runs in the same frame as the first switch, so after a reset to 0 an N press can start
-		// the descending sequence at once; reaching -4 fires the reset cheat on the next frame.
+		// the descending sequence at once; reaching ResetCheatEnd fires the reset cheat, which
+		// deletes the save data, on the next frame.
 		switch (CheatCodeMem)
 		{
 		case 0:
-			if (Input.GetKeyDown(KeyCode.N))
-			{
-				CheatCodeMem--;
-			}
+			StepCheatCode(KeyCode.N, -1);
 			break;
 		case -1:
-			if (Input.GetKeyDown(KeyCode.O))
-			{
-				CheatCodeMem--;
-			}
+			StepCheatCode(KeyCode.O, -1);
 			break;
 		case -2:
-			if (Input.GetKeyDown(KeyCode.P))
-			{
-				CheatCodeMem--;
-			}
+			StepCheatCode(KeyCode.P, -1);
 			break;
 		case -3:
-			if (Input.GetKeyDown(KeyCode.E))
-			{
-				CheatCodeMem--;
-			}
-			break;
-		case -4:
+			StepCheatCode(KeyCode.E, -1);
+			break;
+		case ResetCheatEnd:
 		{
 			ActivateCheatMode(1);
 			CheatCodeMem = 0;
